The talk tab tests cover only a single tap of the mic. Nothing checks that a second tap hears the next line and costs one more credit, or that a tap that hears nothing costs no credit. Both of these bear directly on what users are charged.

Today the talk tab tests stop after one exchange. `TheMicHearsALineAndTheReplyIsShownAndSpoken` taps `.mic-con-btn` once and checks that `Globals.Credits` drops from 15 to 14. `WithNothingToHearTheErrorIsToastedAndTheMicIsFreeAgain` taps with an empty file, checks the toast and that the mic drops `mic-icon`, then taps again after rewriting the file. It never looks at credits. The header promises "one line per tap", but only the question-box test exercises more than one line, and that test does not involve the talk tab's reply or its credit cost.

I want a new fact on the talk tab that feeds two lines and taps twice. After the first tap it waits for "You said: First question" in the output and for `ai-icon` to leave the AI button, then expects 14 credits. The second tap should bring "You said: Second question" and 13 credits, and the message area should end with the second question. I match on the "You said:" part only and not the "Messages received: N" prefix. Single replies show "Messages received: 2", so the count after two exchanges depends on how the page counts its history. Pinning that number would test something this case does not care about.

Before the second tap I wait for the speaking state to end, the same wait the first test uses. That keeps the tap from landing mid-speech, which `TappingTheAIWhileItSpeaksStopsTheSpeech` shows is a different path. The second credit check also waits for speaking to end, so it runs after the reply has been fully handled.

In the empty-file test I add one line: once the toast is shown and the mic is free, `Globals.Credits` must still be 15. So with no lines, a tap gives the toast and leaves 15 credits. With the lines "First question" and "Second question", two taps give 14 and then 13. Everything else in the existing tests stays as it is, and no check is loosened.

@@ -42,6 +42,24 @@
     }
 
     [Fact]
+    public void EachTapOfTheMicHearsTheNextLineAndCostsACredit()
+    {
+        // Two lines give the two taps two different questions, each answered and paid for in turn.
+        using var app = StartWithSpeech("First question", "Second question");
+        app.Main.Find(".mic-con-btn").Click();
+        app.Main.WaitForAssertion(() => Assert.Contains("You said: First question", app.Output), TimeSpan.FromSeconds(5));
+        // The next tap waits until the first reply is no longer spoken.
+        app.Main.WaitForAssertion(() => Assert.DoesNotContain("ai-icon", app.Main.Find(".ai-con-btn").ClassName), TimeSpan.FromSeconds(5));
+        Assert.Equal(14, Globals.Credits);
+
+        app.Main.Find(".mic-con-btn").Click();
+        app.Main.WaitForAssertion(() => Assert.Contains("You said: Second question", app.Output), TimeSpan.FromSeconds(5));
+        Assert.EndsWith("You said: Second question", app.Main.Find(".msg-con").TextContent.Trim());
+        app.Main.WaitForAssertion(() => Assert.DoesNotContain("ai-icon", app.Main.Find(".ai-con-btn").ClassName), TimeSpan.FromSeconds(5));
+        Assert.Equal(13, Globals.Credits);
+    }
+
+    [Fact]
     public void TappingTheAIWhileItSpeaksStopsTheSpeech()
     {
         // A long line keeps the reply speaking long enough for the AI button to be tapped
@@ -65,6 +83,8 @@
         app.Main.Find(".mic-con-btn").Click();
         app.Main.WaitForAssertion(() => Assert.Contains("[toast] Nothing was heard. Please try again.", app.Output));
         Assert.DoesNotContain("mic-icon", app.Main.Find(".mic-con-btn").ClassName);
+        // Nothing heard means nothing was sent, so no credit is spent.
+        Assert.Equal(15, Globals.Credits);
 
         // Rewriting the same file gives the next tap a line to hear.
         File.WriteAllLines(Environment.GetEnvironmentVariable("SPEECH_INPUT"), new[] { "Now I speak" });
